The white-to-black fade that runs when the logo finishes always takes the same time, because its rate is a fixed factor of three on the frame step. There is no way to make it longer or shorter, or to skip it. Callers should be able to set the fade length in seconds, including zero for an instant cut to black, while the default stays as it is today. A longer fade must also not outlive the state: leaving for the main menu mid-fade should stop it, so it never repaints the clear colour the next screen has set.

Today the fade is driven by `FadeScreen`. It lerps the clear colour from white to black and adds `Engine.mDt * 3` to the weight each frame. That factor of three is the only thing that sets the fade length, so it is effectively a third of a second when `mDt` matches real frame time. Nothing outside the coroutine can change it, and there is no way to turn the fade off short of editing the code.

There is a second weakness, and it sits right next to this one. `Update` starts the coroutine through `Engine.StartCoroutine` when the logo finishes, and nothing ever stops it. If the player presses Accept or Start during the intro phase, `Engine.ChangeState("MainMenu")` runs and `Exit` sets the clear colour to black. The coroutine probably keeps being driven by the engine, though, and keeps calling `Engine.SetClearColor` with its lerped value until the weight reaches 1, and then once more with black. With the current third of a second this is short enough to go unnoticed. Once the length is configurable, a fade of a few seconds would visibly fight whatever colour the main menu chooses. So making the duration settable only works if leaving the state also ends the fade.

For the option itself I want a public `FadeDuration` property in seconds, backed by a private field that defaults to `1.0f / 3.0f`. I also want a constructor that takes the duration. The parameterless constructor must stay, because the engine builds the state with `new StateIntro()` both for "Intro" and for a named state. The new constructor chains to it, so both animation managers are still created. A property rather than a constructor argument alone lets code that already holds the instance adjust it later.

I considered keeping a rate multiplier instead of a duration, since that would mirror the existing `* 3`. But "seconds" is what anyone tuning an intro thinks in, and the step becomes `Engine.mDt / duration`. For the default that is `mDt / 0.33333334`, the same step as the old factor of three up to float rounding. With `mDt` at 0.016 the step is about 0.048, so the weight is 0.96 after 20 frames and about 1.008 after 21. The old comment's figure of 21 frames therefore still holds for the default, and I keep it and reword it. With a duration of 1.0 the step is 0.016, so the loop runs until the weight passes 1 after about 63 frames instead of 21.

A duration of zero or below must not divide by zero or run forever. A negative step would never reach 1. So when the snapshot of the duration is not greater than zero, the coroutine skips the loop and sets black directly. That gives the instant cut the task asks for. The coroutine reads `FadeDuration` once, when it first runs, so changing the property mid-fade does not make the weight jump. I note this at the `StartCoroutine` call.

To stop the fade on exit I considered checking `State` inside the loop, since `Exit` puts it back to `IntroState.Logo`. That breaks on quick re-entry. If the state is entered again and the logo finishes while an old fade is still alive, `State` would be `Intro` again and the stale coroutine would carry on beside the new one. A generation counter avoids that. `Exit` increments `FadeGeneration`, and each fade captures the value when it starts and returns with `yield break` as soon as the two differ. The check runs before every colour write, including the final exact set to black, so a cancelled fade writes nothing after `Exit`.

`Exit` still resets both animations, puts the phase back to `Logo`, clears `PressedOnce` and sets the clear colour to black, in that order. The increment goes right after the flag reset and before the colour is set. The file's header comment describes the fade and what `Exit` resets, so I extend it to mention the configurable length and that `Exit` now ends a running fade. The comment inside the loop about three times `mDt` would become false, so it gets rewritten around the duration.

Guide handling stays as it is. `Update` returns early while the Guide is visible, but the fade has never been tied to that, and pausing it would be a separate behaviour change. The "intermission_bgm" cue, the phase switch and the `Intro.IsPaused` check are untouched.

Two examples. With the defaults and no input, the clear colour goes from white to black over about 21 frames, exactly as now, and then stays black. With `FadeDuration` set to 2 and Start pressed on the tenth frame of the fade, the present code would keep writing grey shades for the whole fade after `Exit` had set black. The new code writes black in `Exit`, and on the next frame the coroutine sees the changed generation and ends without touching the colour.

A test should pin down four things. The default step equals the old `mDt * 3` within float tolerance. A duration of 0 or a negative one produces a single black write and no loop. Calling `Exit` mid-fade leads to no further `SetClearColor` calls from that coroutine. A re-entry that starts a new fade is not disturbed by the old one ending.

@@ -2,8 +2,9 @@
  * Plays a logo animation, then an intro animation, then switches to the "MainMenu" state. Update
  * drives only the current phase. When the logo reports done, it starts a coroutine that fades the
  * clear colour from white to black, switches to the intro phase and plays the "intermission_bgm"
- * cue. Enter registers input handlers for active gamepads. Exit resets both animations and all
- * flags, so re-entering starts again from the logo.
+ * cue. The fade lasts FadeDuration seconds, a third of a second unless set otherwise. Enter
+ * registers input handlers for active gamepads. Exit resets both animations and all flags and
+ * ends a fade that is still running, so re-entering starts again from the logo.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,31 @@
         /// press can skip the intro.
         /// </summary>
         bool PressedOnce;
+        /// <summary>
+        /// Backing value for FadeDuration; a third of a second matches the old fixed rate.
+        /// </summary>
+        float FadeLength = 1.0f / 3.0f;
+        /// <summary>
+        /// Bumped by Exit; a running fade stops as soon as this no longer matches the value it
+        /// started with, so it cannot overwrite the next state's clear colour.
+        /// </summary>
+        int FadeGeneration;
+
+        /// <summary>
+        /// Length in seconds of the white-to-black fade that starts when the logo finishes. Zero
+        /// or less switches to black at once.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return FadeLength; }
+            set { FadeLength = value; }
+        }
+
+        public StateIntro(float fadeDuration)
+            : this()
+        {
+            FadeDuration = fadeDuration;
+        }
 
         public StateIntro()
         {
@@ -90,6 +116,7 @@
                     if (Logo.IsDone)
                     {
                         PressedOnce = false;
+                        // The fade reads FadeDuration once, when it starts.
                         Engine.StartCoroutine(FadeScreen());
                         State = IntroState.Intro;
                         Engine.Sound.Play("intermission_bgm", true);
@@ -134,6 +161,7 @@
             Intro.Reset();
             State = IntroState.Logo;
             PressedOnce = false;
+            ++FadeGeneration;
 
             Engine.SetClearColor(Microsoft.Xna.Framework.Color.Black);
         }
@@ -143,17 +171,33 @@
             Microsoft.Xna.Framework.Color start = Microsoft.Xna.Framework.Color.White;
             Microsoft.Xna.Framework.Color end = Microsoft.Xna.Framework.Color.Black;
 
-            float weight = 0;
-
-            while (weight < 1)
-            {
-                Engine.SetClearColor(Microsoft.Xna.Framework.Color.Lerp(start, end, weight));
-                // The step is three times mDt, so with mDt at 0.016 per frame the weight passes 1
-                // after 21 frames.
-                weight += Engine.mDt * 3;
-                yield return null;
-            }
-            // The loop can stop with the last Lerp short of 1, so the end colour is set exactly.
+            int generation = FadeGeneration;
+            float duration = FadeDuration;
+
+            if (duration > 0)
+            {
+                float weight = 0;
+
+                while (weight < 1)
+                {
+                    // Leaving the state ends the fade early so it does not overwrite the clear
+                    // colour that the next state sets.
+                    if (generation != FadeGeneration)
+                        yield break;
+
+                    Engine.SetClearColor(Microsoft.Xna.Framework.Color.Lerp(start, end, weight));
+                    // The step is mDt divided by the duration, so with mDt at 0.016 per frame and
+                    // the default third of a second the weight passes 1 after 21 frames.
+                    weight += Engine.mDt / duration;
+                    yield return null;
+                }
+            }
+
+            if (generation != FadeGeneration)
+                yield break;
+
+            // The loop can stop with the last Lerp short of 1, and a duration of zero or less
+            // skips it, so the end colour is set exactly.
             Engine.SetClearColor(end);
         }
     }
